Saved resume positions are only trimmed as a side effect of saving a new one. Entries loaded from settings that can never be resumed stay in the store and take up slots: a missing state, a non-finite position, or a position of zero or less. The same goes for a store that is already over the entry limit, which stays oversized until the next qualifying save. We need a way to clean the loaded positions once, at load time. It should drop unusable entries, keep only the most recently updated ones within the limit, and report whether anything changed so the caller can persist the result.

Today the rules have two sides. `Store` writes one entry and, once the dictionary has more than `maximumEntries` entries, evicts the oldest by `UpdatedUtc`, never the entry it just wrote. `Resolve` decides where a file opens and treats an entry as unusable when it is null, has a non-finite `PositionMs`, or has a position of zero or less. Nothing else ever looks at the whole dictionary. Eviction only runs after a save that passes every early return. A near-end call only removes its own key, and a call under `minimumPositionMs` returns false before any trimming.

That leaves two gaps. Entries that `Resolve` would always answer with 0 are never removed on purpose. Unless a call for their own key replaces or removes them, they only leave when they happen to be the oldest at the moment of a save. Null states sort as `DateTime.MinValue`, so they go first, but a NaN or negative position with a recent timestamp can sit there forever. Also, if the persisted dictionary is larger than the limit, it stays that size until the user watches past the minimum of some file. The tests use a limit of 500. With 502 entries loaded, nothing changes until such a save, and then the two oldest go, or three if the saved file is new.

I want one public entry point, `Prune(positions, maximumEntries)`, that the settings load path can call, because the caller needs to know the name. It first removes every entry that is not resumable. It then trims to the limit with the same oldest-first rule `Store` uses, and returns true if it removed anything. For the 502-entry case it removes the two oldest and returns true. For a dictionary of "a" with NaN and "b" at 42000, it removes "a" and keeps "b". `Resolve` still gives 0 for "a" before the cleanup and, with the key gone, 0 after. It gives 42000 for "b" in Automatic mode in both cases.

I could have taught `Store` to drop unusable entries on every save. That mixes a one-time repair into the hot path and still does nothing until a save happens. A separate pass over loaded data fits the problem better. To avoid two copies of the rules, I pull the "can this be resumed" test out of `Resolve` into a private `IsResumable`. The eviction block moves into a private `RemoveOldest` that both `Store` and `Prune` call. `IsResumable` needs `[NotNullWhen(true)]` so `Resolve` can read `state.PositionMs` without a nullable warning, and that needs the `System.Diagnostics.CodeAnalysis` using.

`RemoveOldest` takes an optional entry to spare. `Store` passes the state it just wrote, exactly as the old `ReferenceEquals` filter did. `Prune` passes null, and the filter must then skip nothing. A bare `ReferenceEquals(pair.Value, keep)` with a null `keep` would quietly protect null-valued entries, so the condition checks `keep == null` first. In `Prune` the nulls are already gone by then, but the helper should not depend on that. `Store` ignores the helper's result and still returns true after writing, so its results for current callers do not change. The `?.` fallback to `DateTime.MinValue` in the ordering stays.

For edge cases, a limit of zero or below makes `Prune` empty the dictionary, which matches what `Store` would do to every entry other than the one it keeps. An empty dictionary returns false. A dictionary already within the limit and fully resumable returns false without touching anything, so the caller can skip writing settings back. The class summary gets a clause saying that loaded entries that can never resume are dropped, so the comment still describes the whole rule.

Tests should pin down the following. `Prune` removes null, NaN, infinite, zero and negative positions and keeps positive ones. It trims an oversized dictionary to the most recent `maximumEntries` by `UpdatedUtc`. It returns false when nothing changes. The existing `Store` and `Resolve` assertions keep passing unchanged, including the Ask and Automatic answers for "a" at 42000. The load-path wiring in the main window still has to be added separately and probably belongs next to where settings are read.

@@ -1,9 +1,12 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace GlassVideoPlayer;
 
 /// <summary>
 /// The resume rule over <see cref="PlayerSettings.PlaybackPositions"/>: no
 /// position is saved during the first seconds, the entry goes when the end is
-/// near, and only the most recently updated entries are kept.
+/// near, only the most recently updated entries are kept, and loaded entries
+/// that can never be resumed are dropped.
 /// </summary>
 internal static class PlaybackPositionRules
 {
@@ -27,17 +30,7 @@
 
         var state = new PlaybackPositionState { PositionMs = positionMs, UpdatedUtc = nowUtc };
         positions[key] = state;
-        if (positions.Count > maximumEntries)
-        {
-            var oldest = positions
-                .Where(pair => !ReferenceEquals(pair.Value, state))
-                .OrderBy(pair => pair.Value?.UpdatedUtc ?? DateTime.MinValue)
-                .Take(positions.Count - maximumEntries)
-                .Select(pair => pair.Key)
-                .ToList();
-            foreach (var stale in oldest)
-                positions.Remove(stale);
-        }
+        RemoveOldest(positions, maximumEntries, state);
         return true;
     }
 
@@ -53,11 +46,50 @@
     {
         if (mode is not (ResumePlaybackMode.Automatic or ResumePlaybackMode.Ask))
             return 0;
-        if (!positions.TryGetValue(key, out var state) || state == null ||
-            !double.IsFinite(state.PositionMs) || state.PositionMs <= 0)
+        if (!positions.TryGetValue(key, out var state) || !IsResumable(state))
             return 0;
         return mode == ResumePlaybackMode.Automatic || confirmResume(state.PositionMs)
             ? state.PositionMs
             : 0;
     }
+
+    /// <summary>
+    /// Cleans entries loaded from settings: drops those that can never be
+    /// resumed and keeps only the <paramref name="maximumEntries"/> most
+    /// recently updated; true when the entries changed.
+    /// </summary>
+    public static bool Prune(
+        IDictionary<string, PlaybackPositionState> positions,
+        int maximumEntries)
+    {
+        var unusable = positions
+            .Where(pair => !IsResumable(pair.Value))
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (var key in unusable)
+            positions.Remove(key);
+        return RemoveOldest(positions, maximumEntries, null) || unusable.Count > 0;
+    }
+
+    private static bool IsResumable([NotNullWhen(true)] PlaybackPositionState? state) =>
+        state != null && double.IsFinite(state.PositionMs) && state.PositionMs > 0;
+
+    /// <summary>Evicts the oldest entries beyond the limit, sparing <paramref name="keep"/>.</summary>
+    private static bool RemoveOldest(
+        IDictionary<string, PlaybackPositionState> positions,
+        int maximumEntries,
+        PlaybackPositionState? keep)
+    {
+        if (positions.Count <= maximumEntries)
+            return false;
+        var oldest = positions
+            .Where(pair => keep == null || !ReferenceEquals(pair.Value, keep))
+            .OrderBy(pair => pair.Value?.UpdatedUtc ?? DateTime.MinValue)
+            .Take(positions.Count - maximumEntries)
+            .Select(pair => pair.Key)
+            .ToList();
+        foreach (var stale in oldest)
+            positions.Remove(stale);
+        return oldest.Count > 0;
+    }
 }
